DrawRoundedRectangle takes a filter saying which corners to round, but the filter is ignored once the radius reaches half the shorter side: all four corners come out round. Below that size, square corners are still drawn badly, because the outline runs back over itself and can leave a small spur past a neighbouring rounded corner.

Only the chosen corners should be rounded, at any radius. They should keep the requested radius while it fits and otherwise use the largest that fits. Square corners should be clean, with no edge traced twice. Fully rounded shapes should keep their present outline.

I start with the branch that causes the main fault. Once the filter is not None and the radius is positive, GenerateRoundedRectangle compares the radius with half the shorter side, and if it is at least that large it returns graphics.GenerateCapsule(rectangle). The filter is not passed on, so from that point the caller's choice of corners is lost. A caller who asks for round top corners and square bottom ones gets the right shape at a small radius and a full capsule at a larger one.

Take a 100 by 40 rectangle at the origin with bits 1 and 2 set, which are top-left and top-right, and a radius of 30. Half the shorter side is 20, and 30 is not below it, so the present code returns the capsule and the bottom corners are rounded although their bits are clear. The top corners also lose their requested radius, because a capsule is built around the shorter side.

The obvious small fix is to clamp the radius to half the shorter side and let the existing corner code run for partial filters. That does not work as it stands, because the square-corner branches have a fault of their own. Each one draws its lines across the whole corner box, whose sides are twice the radius, while a neighbouring arc uses only one radius of the shared side. When the side is shorter than three radii, the two overlap.

The same rectangle with a radius of 15, top-right rounded and bottom-right square, shows this below the capsule threshold. The top-right arc ends at (100, 15). The box then moves to Y = 10, and the square branch adds a line from (100, 10) to (100, 40). The path joins the arc's end to (100, 10) first, so it goes up five units and comes back down. At that height the arc has already curved away from the right edge, so the piece sticks out as a visible spur.

Two of the square branches also add their second line against the direction of travel. At top-right the outline reaches the corner, jumps to the bottom of the box and climbs back up to the corner. At bottom-right it reaches the corner, jumps to the left of the box and returns. A solid pen mostly hides that, but a dashed pen would not, since the dash pattern is spent on the repeated stretch. Clamping to half the side would make these overlaps more common, so the corners have to be rebuilt as well.

The shape I want treats every corner as having its own radius, which is the fitted radius if its bit is set and zero if not. A side then runs from where one corner ends to where the next begins. Beside a square corner that point is the corner itself, so nothing needs to be drawn for it and nothing can overshoot. One description covers both kinds of corner, and the four pairs of if and else go away.

How far the radius should shrink is a separate choice. Half the shorter side is right only when two rounded corners share that side. With just the top corners rounded, each vertical side carries a single arc and can give it the full height. So I halve a dimension only if one of the two sides along it has both ends rounded. Clamping everything to half would be simpler, but it would reduce a radius that fits perfectly well, and the caller asked for that radius.

With the first example, the top side is shared, so the width allows 50, and neither vertical side is shared, so the height allows 40. The requested 30 stands. The top-left arc runs from (0, 30) to (30, 0), the top side goes to (70, 0), and the second arc ends at (100, 30). Straight lines go to (100, 40) and (0, 40), and closing the figure returns to (0, 30). If the request were 60, the radius would come down to 40 and each arc would reach the bottom edge exactly.

For the radius of 15, the arc still ends at (100, 15), but the right side now starts there and goes straight down to (100, 40). The bottom side starts from that corner and heads left. Each stretch is covered once and the spur is gone.

Diagonal filters deserve a check because no side is shared and both full dimensions are allowed. On the 100 by 40 rectangle with top-left and bottom-right rounded, a large radius becomes 40. The first arc goes from (0, 40) to (40, 0), the top side reaches (100, 0), and the second arc goes from there to (60, 40). The arcs meet the square corners without crossing. Here the right side has no length, so I skip a side whose two ends are equal rather than hand the path a zero-length line.

When all four bits are set and the radius reaches half the shorter side, I keep calling GenerateCapsule. The new corner code would trace the same outline, but for a wide or square rectangle it would do so from a different starting point, and that would shift the dashes of a patterned pen for callers who have no problem today. The test therefore becomes a positive radius, all four bits and the existing threshold. I also place it before the GraphicsPath is created, because the present early return abandons a path that was already allocated and never disposes it.

Degenerate sizes need care now that partial filters no longer go through the capsule. A rectangle with zero width or height gives a fitted radius of zero, and an arc of zero size is something GDI+ is likely to reject. If the plain-rectangle test looks at the fitted radius instead of the requested one, these cases take the same path as a non-positive radius. A non-positive request still lands there too, since the fitted value can never exceed the requested one. With all four bits set, an empty rectangle still goes to the capsule as it does now.

The signature of DrawRoundedRectangle does not change, so callers should compile as before. What they can notice is confined to partial filters: large radii now respect the filter, and square corners lose their retraced pieces. Some screen may have come to rely on the accidental capsule with a partial filter; that is probably rare, but the call sites are worth checking. The header comment and the summary on GenerateRoundedRectangle both describe the old rule, so they have to follow, and the public method should state how filter and radius interact.

Tests can draw onto a bitmap and sample pixels. For 100 by 40 with top corners and radius 30, the bottom corner points should be inked and the top ones left clear. For radius 15 with only top-right rounded, a thin pen should leave the right edge clear near y = 11, where the spur sits today. A diagonal filter with an oversized radius should leave its two square corners inked. A full filter at radius 20 and above should match the present picture, and a zero-height rectangle with a partial filter should not throw.

@@ -2,7 +2,8 @@
  * Extension methods for binding lists and lists, streams, GDI+ drawing, dates and durations,
  * decimals, integers, strings, and database commands and readers. Most stand alone.
  * DrawRoundedRectangle builds its outline with GenerateRoundedRectangle, which hands over to
- * GenerateCapsule once the radius reaches half the shorter side. The Difference overloads all
+ * GenerateCapsule once all four corners are rounded and the radius reaches half the shorter side.
+ * With fewer rounded corners the radius is cut to what fits instead. The Difference overloads all
  * funnel into one dispatcher that picks a private counter for total months, total days, or years,
  * months and days.
  */
@@ -28,6 +29,13 @@
     private const char CR = '\r';
     private const char LF = '\n';
     private const char NULL = '\0';
+
+    // The bits of RectangleEdgeFilter, one for each rounded corner.
+    private const int TOP_LEFT = 1;
+    private const int TOP_RIGHT = 2;
+    private const int BOTTOM_LEFT = 4;
+    private const int BOTTOM_RIGHT = 8;
+    private const int ALL_CORNERS = TOP_LEFT | TOP_RIGHT | BOTTOM_LEFT | BOTTOM_RIGHT;
 
     /// <summary>
     /// Suspends change notifications while adding, so bound controls get one ResetBindings at the
@@ -100,6 +108,10 @@
       return lineCount;
     }
 
+    /// <summary>
+    /// Rounds only the corners named by filter, whatever the radius. A radius too large for the
+    /// rectangle is cut to the largest one that fits those corners.
+    /// </summary>
     public static void DrawRoundedRectangle(
       this Graphics graphics,
       Pen pen,
@@ -125,7 +137,8 @@
     /// <summary>
     /// Builds the outline clockwise from the top-left corner. Each filter bit picks a rounded
     /// corner: 1 top-left, 2 top-right, 8 bottom-right and 4 bottom-left, matching arc start angles
-    /// 180, 270, 0 and 90. A clear bit draws a square corner as two lines.
+    /// 180, 270, 0 and 90. A clear bit gives a corner of radius 0, where the two sides simply meet,
+    /// so no part of the outline is traced twice.
     /// </summary>
     private static GraphicsPath GenerateRoundedRectangle(
       this System.Drawing.Graphics graphics,
@@ -133,62 +146,36 @@
       float radius,
       RectangleEdgeFilter filter)
     {
+      // With every corner rounded, a radius of half the shorter side or more leaves no straight
+      // part on that side, so the shape becomes a capsule. For a 100 by 40 rectangle, any radius
+      // from 20 up does this.
+      bool allRounded = ((int) filter & ALL_CORNERS) == ALL_CORNERS;
+      if (allRounded && (double) radius > 0.0 && (double) radius >= (double) Math.Min(rectangle.Width, rectangle.Height) / 2.0)
+        return graphics.GenerateCapsule(rectangle);
+      float fitted = FitCornerRadius(rectangle, radius, filter);
       GraphicsPath path = new GraphicsPath();
-      // A non-positive radius or an empty filter gives a plain rectangle.
-      if ((double) radius <= 0.0 || filter == RectangleEdgeFilter.None)
+      // A non-positive radius, an empty filter or a rectangle with no room for an arc gives a plain
+      // rectangle.
+      if ((double) fitted <= 0.0 || filter == RectangleEdgeFilter.None)
       {
         path.AddRectangle(rectangle);
       }
       else
       {
-        // A radius of half the shorter side or more cannot fit two corners on a side, so the shape
-        // becomes a capsule. For a 100 by 40 rectangle, any radius from 20 up does this.
-        if ((double) radius >= (double) Math.Min(rectangle.Width, rectangle.Height) / 2.0)
-          return graphics.GenerateCapsule(rectangle);
-        float diameter = radius * 2f;
-        SizeF size = new SizeF(diameter, diameter);
-        // rect is the corner box, with sides twice the radius. It is moved to each corner in turn
-        // by changing X, then Y, then X.
-        RectangleF rect = new RectangleF(rectangle.Location, size);
-        if ((1 & (int) filter) == 1)
-        {
-          path.AddArc(rect, 180f, 90f);
-        }
-        else
-        {
-          path.AddLine(rect.X, rect.Y + rect.Height, rect.X, rect.Y);
-          path.AddLine(rect.X, rect.Y, rect.X + rect.Width, rect.Y);
-        }
-        rect.X = rectangle.Right - diameter;
-        if ((2 & (int) filter) == 2)
-        {
-          path.AddArc(rect, 270f, 90f);
-        }
-        else
-        {
-          path.AddLine(rect.X, rect.Y, rect.X + rect.Width, rect.Y);
-          path.AddLine(rect.X + rect.Width, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
-        }
-        rect.Y = rectangle.Bottom - diameter;
-        if ((8 & (int) filter) == 8)
-        {
-          path.AddArc(rect, 0.0f, 90f);
-        }
-        else
-        {
-          path.AddLine(rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
-          path.AddLine(rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y + rect.Height);
-        }
-        rect.X = rectangle.Left;
-        if ((4 & (int) filter) == 4)
-        {
-          path.AddArc(rect, 90f, 90f);
-        }
-        else
-        {
-          path.AddLine(rect.X + rect.Width, rect.Y + rect.Height, rect.X, rect.Y + rect.Height);
-          path.AddLine(rect.X, rect.Y + rect.Height, rect.X, rect.Y);
-        }
+        // Each corner has its own radius, and each side runs from where one corner ends to where
+        // the next begins. Beside a square corner that is the corner point itself.
+        float topLeft = ((int) filter & TOP_LEFT) == TOP_LEFT ? fitted : 0.0f;
+        float topRight = ((int) filter & TOP_RIGHT) == TOP_RIGHT ? fitted : 0.0f;
+        float bottomRight = ((int) filter & BOTTOM_RIGHT) == BOTTOM_RIGHT ? fitted : 0.0f;
+        float bottomLeft = ((int) filter & BOTTOM_LEFT) == BOTTOM_LEFT ? fitted : 0.0f;
+        AddCorner(path, rectangle.Left, rectangle.Top, topLeft, 180f);
+        AddSide(path, rectangle.Left + topLeft, rectangle.Top, rectangle.Right - topRight, rectangle.Top);
+        AddCorner(path, rectangle.Right - topRight * 2f, rectangle.Top, topRight, 270f);
+        AddSide(path, rectangle.Right, rectangle.Top + topRight, rectangle.Right, rectangle.Bottom - bottomRight);
+        AddCorner(path, rectangle.Right - bottomRight * 2f, rectangle.Bottom - bottomRight * 2f, bottomRight, 0.0f);
+        AddSide(path, rectangle.Right - bottomRight, rectangle.Bottom, rectangle.Left + bottomLeft, rectangle.Bottom);
+        AddCorner(path, rectangle.Left, rectangle.Bottom - bottomLeft * 2f, bottomLeft, 90f);
+        // Closing the figure draws the left side.
       }
       path.CloseFigure();
       return path;
@@ -234,6 +221,43 @@
         path.CloseFigure();
       }
       return path;
+    }
+
+    /// <summary>
+    /// Cuts radius to the largest one the rounded corners have room for. Two rounded corners on the
+    /// same side get half of it each, while one alone may use the whole side. For a 100 by 40
+    /// rectangle with only the top corners rounded, the limit is 40.
+    /// </summary>
+    private static float FitCornerRadius(RectangleF rectangle, float radius, RectangleEdgeFilter filter)
+    {
+      bool topLeft = ((int) filter & TOP_LEFT) == TOP_LEFT;
+      bool topRight = ((int) filter & TOP_RIGHT) == TOP_RIGHT;
+      bool bottomLeft = ((int) filter & BOTTOM_LEFT) == BOTTOM_LEFT;
+      bool bottomRight = ((int) filter & BOTTOM_RIGHT) == BOTTOM_RIGHT;
+      float widthLimit = rectangle.Width;
+      if ((topLeft && topRight) || (bottomLeft && bottomRight))
+        widthLimit /= 2f;
+      float heightLimit = rectangle.Height;
+      if ((topLeft && bottomLeft) || (topRight && bottomRight))
+        heightLimit /= 2f;
+      return Math.Min(radius, Math.Min(widthLimit, heightLimit));
+    }
+
+    private static void AddCorner(GraphicsPath path, float x, float y, float radius, float startAngle)
+    {
+      // x and y are the top-left of the corner box, whose sides are twice the radius. A square
+      // corner needs no arc, as the sides beside it already meet there.
+      if ((double) radius <= 0.0)
+        return;
+      path.AddArc(x, y, radius * 2f, radius * 2f, startAngle, 90f);
+    }
+
+    private static void AddSide(GraphicsPath path, float x1, float y1, float x2, float y2)
+    {
+      // When the corners use up the whole side there is nothing left to draw.
+      if (x1 == x2 && y1 == y2)
+        return;
+      path.AddLine(x1, y1, x2, y2);
     }
 
     public static IEnumerable<IGrouping<U, T>> GetDuplicates<T, U>(
